Each of the three scene builders in Scenes.Register has to end with its own call to Fill, because Fill has to run after every object in the scene exists. Nothing enforces this. A scene added later, or a call moved while reordering, could leave public fields unassigned without any error. Registering a scene should fill its fields after the builder runs, so the builders only list what each scene contains.

Register passes three lambdas to Engine.Register under build indices 0, 1 and 2. Each lambda adds its scene's objects through Add<T> and then calls Fill as its last statement. Fill walks Scripts(), which reads Engine.Objects, so it only works once every component of the scene has been created. That is why the call sits at the very end each time. This ordering rule is repeated three times and written down nowhere, and the compiler cannot help. A builder that forgets the call still compiles, and its scripts keep null fields.

I want one small private helper, Scene(int index, Action build), that registers a lambda which runs build and then Fill. The three Engine.Register calls become Scene calls, and their trailing Fill calls go away. I considered two other options. One is a table of builders indexed by position. That would hide the build index, which the scenes are known by. The other is letting the engine call Fill. That is outside this class, and the engine is probably shared with code that has no use for it. The helper keeps the index visible and leaves the builders' bodies as they are.

Order is what matters here, and it must not change. The comment in scene 2 says vibLevelScr comes first because its Start sets the goal that inputText's Start reads. Scene 1 calls Sounds before buttonsMenu, and scene 2 calls Sounds just before the old Fill. All of that stays inside the builders, so objects are created in the same order as before. Fill still runs last, directly after the same final statement. In scene 2 that statement is still Sounds. The explicit assignment of RewardAdController.text to a named Text object also happens inside the builder, before Fill. So Fill still sees that field as set and does not replace it.

Here are two examples. Today, loading index 0 runs Add<prega>() and then Fill(), inside the lambda given to Engine.Register. With the helper, index 0 is registered through Scene. The engine then calls a lambda that runs the builder, which only does Add<prega>(), and then calls Fill(). That is the same two steps in the same order. For index 2, the sequence today ends with btnLevelSceneDalee, Sounds, Fill. Afterwards the builder ends with btnLevelSceneDalee and Sounds, and the helper adds Fill. The resulting Engine.Objects and field values are the same.

Callers only call Scenes.Register(), and its signature and effect stay the same. A test that loads each index should still find every public field of every script filled. It should also still find languages.list1 and myAds.ButtonPanels active while panels not in the shown list are inactive, because New and the shown list stay as they are.

@@ -24,12 +24,11 @@
 
     public static void Register()
     {
-        Engine.Register(0, () =>
+        Scene(0, () =>
         {
             Add<prega>();
-            Fill();
         });
-        Engine.Register(1, () =>
+        Scene(1, () =>
         {
             Sounds();
             Add<buttonsMenu>();
@@ -48,9 +47,8 @@
             Add<byuing>();
             Add<byuing100>();
             Add<byuing200>();
-            Fill();
         });
-        Engine.Register(2, () =>
+        Scene(2, () =>
         {
             // vibLevelScr comes first: its Start sets the goal that inputText's Start reads.
             Add<vibLevelScr>();
@@ -69,9 +67,15 @@
             Add<CameraShake>("Main Camera");
             Add<btnLevelSceneDalee>();
             Sounds();
-            Fill();
         });
     }
+
+    /// <summary>Registers a scene's builder under its build index; once the builder has placed every object, fills their unassigned fields.</summary>
+    static void Scene(int index, Action build) => Engine.Register(index, () =>
+    {
+        build();
+        Fill();
+    });
 
     static T Add<T>(string name = null) where T : Component, new() => new GameObject(name ?? typeof(T).Name).AddComponent<T>();
 
